The attendance row always paints its boxes in the same two colours, one for absent and one for present, both fixed inside the control. A page with another theme, or one that needs stronger contrast, cannot choose its own. I want both colours to be settable from XAML, a style or a binding, with today's colours as the defaults. Changing a colour while the row is on screen must recolour the existing boxes without losing who is marked present, and toggling must keep working whatever colours are chosen, even two identical ones.

The two colours live in private instance fields, `_absent` with `#ca5117` and `_present` with `#8ed6c3`. Nothing assigns them from outside, and being private they cannot be reached from XAML or a binding. A page that wants another pair has no way to ask for it short of altering the control itself.

Opening up the fields is not enough, because the colour does a second job. The toggle decides what to do by comparing `box.Color` with `_absent`: equal means the box becomes present, anything else means it becomes absent. So the colour on screen is also the only record of attendance. That holds while both colours are constants, and it stops holding the moment one of them can change.

A concrete case shows it. Suppose a box is painted `#ca5117` and the absent colour then becomes `#999999`. If I keep the comparison, the old paint no longer equals the absent colour, so the next toggle takes the other branch and paints the box `#999999`. The user marks a student present and the box turns to the new absent colour. It takes a second toggle to get what the first should have given.

Repainting on change by matching each box against the previous colour value would cover that case, but not the one where both colours are equal. With one colour for both states, every box compares as absent, so a present box can never be told apart, and a later change of one colour would repaint all of them alike. A high-contrast theme could pass through such a state while its two values are being set one after the other.

I therefore separate the state from the paint. The group keeps a `HashSet<FrequencyBoxView>` called `_presentBoxes` holding the boxes that are currently present, and the colour becomes something derived from it. I could put a flag on `FrequencyBoxView` instead, but that widens another class for a need that belongs to this group, which already owns the list of boxes. Membership by reference is probably what the set gives, since I expect a view not to redefine equality; that is a small thing to check.

For the colours themselves I add two bindable properties, `AbsentColor` and `PresentColor`, with the present hex values as defaults. Plain properties would serve code, but bindings and style setters need a `BindableProperty` behind them. Both use the same `BindableProperty.Create` form with a `propertyChanged` lambda, and both callbacks lead to one repaint of the row.

The repaint matters for more than live theme changes. XAML attributes are normally applied in the order they are written, so a page may set the items first and the colours afterwards. By then the boxes exist and already carry the default absent colour. Since the callback walks `_boxes` and paints each one from its recorded state, the order of the attributes stops mattering. If the colours come first, the list is empty, the repaint does nothing, and the boxes are later created with `AbsentColor` directly.

There is a trap in construction. The constructor body creates `_boxes`, and that body runs only after the base constructor finishes. An implicit style held in the application resources can probably be applied while the base constructor is still running, and such a style is exactly where a theme would set these colours. The callback would then walk a null list. Field initialisers run before the base constructor in C#, so I create both collections there and drop the assignment from the constructor. They can also be `readonly`, as they are never reassigned.

Rebuilding the row needs one more step. `Create` clears `_boxes` and the children, and the new boxes all begin as absent. The set has to be emptied at the same point. Otherwise it would go on holding boxes that have left the row, which keeps those views alive for no reason, even though the fresh boxes would not be found in it.

The marking code exists twice today: code 0 and `FrequencyType.All` each loop over `_boxes` and paint the selected ones with `_present`. Both now have to record the state as well as the colour, and two copies of that would be easy to let drift. I move the loop into `MarkSelectedPresent` and call it from both places. The check on `Source` stays around each call, and the loop still skips boxes whose `EhSelecionado` is false. A single `SetPresence` updates the set and then paints, so neither marking nor toggling can do one without the other.

With the default colours the results match what happens now. Take three items where the first and third are selected. Code 3 indexes position 1 among the selected boxes, which is the third item. Under the present lines it goes from `#ca5117` to `#8ed6c3`, and a second application of code 3 sends it back. Under the new lines it is absent from the set, so it is added and painted `#8ed6c3`; the second time it is found, removed and painted `#ca5117`.

Now take the same row with that third box present, and set `PresentColor` to `#3366cc`. Today there is no way to do this. With the new lines the third box turns `#3366cc` and the other two keep `#ca5117`. Applying code 3 then finds the box in the set and returns it to `#ca5117`. If `AbsentColor` is also `#3366cc`, the toggle changes nothing visible, yet the state flips, and giving the two colours different values again shows the right one.

I leave the code arithmetic alone. The offset of 2 and the indexing into the selected boxes stay as they are, so a code outside that array fails just as it does now. One difference is worth knowing: if some other code were to paint a box directly, the present toggle would react to that colour, while the new one follows only the recorded state. I think nothing does so, because the boxes are created here and kept in a private list, but a quick search for anything walking the children is sensible.

Tests should pin the defaults first: new boxes are `#ca5117`, code 0 and `FrequencyType.All` turn only the selected ones `#8ed6c3`, and a toggle applied twice returns to the start. Then a colour change after marking should recolour present and absent boxes separately and leave the next toggle correct. I would add the equal-colours case, the colours set both before and after the items, and a rebuild after marking, which should show every box absent. A style in the application resources that sets both colours would cover the construction order.

@@ -16,7 +16,12 @@
 		/// <summary>
 		/// Box de frequencias da tela da turma
 		/// </summary>
-		private List<FrequencyBoxView> _boxes;
+		private readonly List<FrequencyBoxView> _boxes = new List<FrequencyBoxView>();
+
+		/// <summary>
+		/// Boxes marcados como presentes. O estado fica aqui, e nao na cor do box
+		/// </summary>
+		private readonly HashSet<FrequencyBoxView> _presentBoxes = new HashSet<FrequencyBoxView>();
 
 		/// <summary>
 		/// Bindable da lista de frequencias do aluno
@@ -59,21 +64,50 @@
 		}
 
 		/// <summary>
-		/// Cor para ausente
-		/// </summary>
-		private Color _absent = Color.FromHex("#ca5117");
-
-		/// <summary>
-		/// Cor para presente
-		/// </summary>
-		private Color _present = Color.FromHex("#8ed6c3");
+		/// Bindable da cor para ausente
+		/// </summary>
+		public static readonly BindableProperty AbsentColorProperty = BindableProperty.Create("AbsentColor", typeof(Color), typeof(FrequencyBoxViewGroup), Color.FromHex("#ca5117"), BindingMode.OneWay, propertyChanged: (bo, oldValue, newValue) => (bo as FrequencyBoxViewGroup).RepaintBoxes());
+
+		/// <summary>
+		/// Gets or sets a cor para ausente
+		/// </summary>
+		public Color AbsentColor
+		{
+			get
+			{
+				return (Color)GetValue(FrequencyBoxViewGroup.AbsentColorProperty);
+			}
+			set
+			{
+				SetValue(AbsentColorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Bindable da cor para presente
+		/// </summary>
+		public static readonly BindableProperty PresentColorProperty = BindableProperty.Create("PresentColor", typeof(Color), typeof(FrequencyBoxViewGroup), Color.FromHex("#8ed6c3"), BindingMode.OneWay, propertyChanged: (bo, oldValue, newValue) => (bo as FrequencyBoxViewGroup).RepaintBoxes());
+
+		/// <summary>
+		/// Gets or sets a cor para presente
+		/// </summary>
+		public Color PresentColor
+		{
+			get
+			{
+				return (Color)GetValue(FrequencyBoxViewGroup.PresentColorProperty);
+			}
+			set
+			{
+				SetValue(PresentColorProperty, value);
+			}
+		}
 
 		/// <summary>
 		/// Inicializa uma nova instancia da classe <see cref="FrequencyBoxViewGroup"/>
 		/// </summary>
 		public FrequencyBoxViewGroup()
 		{
-			this._boxes = new List<FrequencyBoxView>();
 			this.Orientation = StackOrientation.Horizontal;
 			this.Padding = new Thickness(5);
 		}
@@ -87,6 +121,7 @@
 		private void Create(ObservableCollection<IHorarioViewModel> source)
 		{
 			this._boxes.Clear();
+			this._presentBoxes.Clear();
 			this.Children.Clear();
 
 			// Reads Source rather than the parameter. Both hold the same value, because this runs
@@ -98,7 +133,7 @@
 					StackLayout line = new StackLayout { Orientation = StackOrientation.Vertical };
 
 					// The initial colour is always absent, whatever the item's state.
-					var frequence = new FrequencyBoxView { Codigo = item.CodigoHorario, Color = this._absent, HeightRequest = 15, EhSelecionado = item.EhSelecionado };
+					var frequence = new FrequencyBoxView { Codigo = item.CodigoHorario, Color = this.AbsentColor, HeightRequest = 15, EhSelecionado = item.EhSelecionado };
 					line.Children.Add(frequence);
 					this._boxes.Add(frequence);
 
@@ -147,13 +182,7 @@
 				// Code 0 marks every selected box present. Unselected boxes keep their colour.
 				if (code == 0)
 				{
-					foreach (FrequencyBoxView item in this._boxes)
-					{
-						if (item.EhSelecionado)
-						{
-							item.Color = this._present;
-						}
-					}
+					this.MarkSelectedPresent();
 				}
 				else
 				{
@@ -163,9 +192,9 @@
 					var box = _boxes.Where(e => e.EhSelecionado).ToArray()[code - 2];
 					if (box != null)
 					{
-						// A box in the absent colour becomes present. A box in any other colour
-						// becomes absent.
-						box.Color = box.Color == this._absent ? this._present : this._absent;
+						// The recorded state decides, not the colour, because the colours can
+						// change or even be equal.
+						this.SetPresence(box, !this._presentBoxes.Contains(box));
 					}
 				}
 			}
@@ -185,13 +214,7 @@
 				case FrequencyType.All:
 					if (this.Source != null && this.Source.Any())
 					{
-						foreach (FrequencyBoxView item in this._boxes)
-						{
-							if (item.EhSelecionado)
-							{
-								item.Color = this._present;
-							}
-						}
+						this.MarkSelectedPresent();
 					}
 
 					break;
@@ -200,6 +223,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Marca como presentes todos os boxes selecionados
+		/// </summary>
+		private void MarkSelectedPresent()
+		{
+			foreach (FrequencyBoxView item in this._boxes)
+			{
+				if (item.EhSelecionado)
+				{
+					this.SetPresence(item, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guarda a presenca do box e atualiza a sua cor
+		/// </summary>
+		/// <param name="box">Box da aula</param>
+		/// <param name="present">Verdadeiro para presente, falso para ausente</param>
+		private void SetPresence(FrequencyBoxView box, bool present)
+		{
+			if (present)
+			{
+				this._presentBoxes.Add(box);
+			}
+			else
+			{
+				this._presentBoxes.Remove(box);
+			}
+
+			this.Paint(box);
+		}
+
+		/// <summary>
+		/// Pinta o box com a cor do seu estado
+		/// </summary>
+		/// <param name="box">Box da aula</param>
+		private void Paint(FrequencyBoxView box)
+		{
+			box.Color = this._presentBoxes.Contains(box) ? this.PresentColor : this.AbsentColor;
+		}
+
+		/// <summary>
+		/// Pinta novamente todos os boxes quando uma das cores muda
+		/// </summary>
+		private void RepaintBoxes()
+		{
+			foreach (FrequencyBoxView item in this._boxes)
+			{
+				this.Paint(item);
+			}
+		}
+
 		#endregion [ Private ]
 	}
 }
